When the risk owner or creator closes a risk action, the actionee records of that action are all overwritten with the closer's response and today's date. An actionee who has already finished their own part loses what they wrote and when they did it, so the record of who did what is wrong afterwards. Closing as owner or creator should complete only the actionee records that are still open and leave those already closed as they are. The action itself should still close as it does today, including when nobody is left open or no actionee exists.

When the current user is RISK_OWNER or RISK_CREATED_BY, CloseRiskAction builds one SET clause for the actionee records. It marks RISK_ACTIONEE_STATUS closed, stores a non-empty response as ACTION_TAKEN and sets ACTION_TAKEN_ON to the current day. That clause goes into UpdateRiskActionData with only the action id beside it. Nothing in those parameters separates one actionee from another, so the statement reaches every actionee record of the action.

That is right for people who have not acted yet and wrong for those who have. Their status is already closed, so the only effect on them is that their own response and date are replaced by the owner's. An empty response spares ACTION_TAKEN, but the date is still replaced, because it is always part of the clause.

Take action 12 with owner 3 and actionees 7 and 9, where 7 has closed with the response "Valve replaced" and 9 is still open. Owner 3 closes with "No longer needed". Under the present lines a single statement for action 12 gives both records "No longer needed" and today's date. Under the new lines there is one actionee statement, for action 12 and user 9, followed by the global close. User 7 keeps "Valve replaced" and the earlier date.

To tell the two apart I need the actionee rows at this point, and the reload fetches only the action. I add the GetRiskActionActioneeData query to the same oSqls list, filtered to ACTIONEE and RISK_ACTIONEE_STATUS. It takes the same single parameter, the action id. Since it comes second, the action stays in table 0 and every existing read of that table is unaffected, while the actionees arrive in table 1 without another trip through GetData.

For the update itself I reuse UpdateActioneeRiskActionData, which takes the SET clause, the action id and a user id. One statement per open actionee does what is wanted with a template that already exists. The alternative is a status condition inside UpdateRiskActionData, but that text belongs to the SQL bank, and other code may rely on it touching every record. The SET clause is the same for all open actionees, so I build it once and only the parameter list is new in each pass.

I decide openness in a loop with int.TryParse rather than a DataTable filter on the status. A filter such as "not equal to closed" skips rows whose status is null, and those people would then stay open on a closed action. With TryParse a null status becomes 0 and counts as open. The comparison is against ObjectStatus.CLOSED, the same value the clause writes, so the test and the write cannot drift apart.

If every actionee has closed, or there are none, the loop adds nothing and the global close is the only statement, so the list handed to ExecuteSQL is never empty. If all are open, each gets the same values as today, just through separate statements. A small window remains: an actionee who closes between the reload and ExecuteSQL is still overwritten, though today that happens however early they closed. It still has to be checked that GetRiskActionActioneeData returns every row that UpdateRiskActionData touches; both probably work on the same records by action id. The comments that speak of two statements, or two or three, need to describe the new count.

A test should create an action with two actionees in a mode where one can finish without closing the whole action, let one close with a response, then close as owner with another. It should find the first response and date unchanged, the second record closed with the owner's response, and the action closed. Another case should close as owner with no open actionee and expect success. The existing tests already expect an unknown id of -1 to be refused and an ordinary close to succeed, and both expectations should hold, since the signature and return values stay as they are.

@@ -2,10 +2,11 @@
  * Closes a risk action for the logged-in user after checking that the action exists, is not
  * already in status 2 and that the user may act on it. ValidateCloseRiskAction reads the action
  * and its actionee rows and collects every failed rule as a message in moBaton.Messages.
- * CloseRiskAction then reloads the action and builds one or two UPDATE statements, depending on
- * whether the user is the risk owner or creator or only an actionee. It runs them through a single
- * ExecuteSQL call, writes an audit entry and starts a background mail send. Both methods report
- * failure only through ReturnCode.ERROR plus baton messages.
+ * CloseRiskAction then reloads the action with its actionees and builds the UPDATE statements,
+ * depending on whether the user is the risk owner or creator or only an actionee. A close by the
+ * owner or creator leaves the records of actionees who have already closed untouched. It runs the
+ * statements through a single ExecuteSQL call, writes an audit entry and starts a background mail
+ * send. Both methods report failure only through ReturnCode.ERROR plus baton messages.
  */
 using Wrench_DataContract.Utilities;
 using Wrench_DataContract.RiskManagement;
@@ -212,6 +213,13 @@
                 {
                     Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PMS, CSQLManager.SQLActions.GetRiskActionData), "RISK_ID,RISK_ACTION_STATUS,RISK_OWNER,RISK_CREATED_BY,RISK_ACTION_NAME,RISK_ACTION_MODE"),
                     Parameter = oParams
+                });
+                // The actionee rows come back as the second table. The owner branch uses them to
+                // find the actionees who are still open.
+                oSqls.Add(new SQL
+                {
+                    Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PMS, CSQLManager.SQLActions.GetRiskActionActioneeData), "ACTIONEE,RISK_ACTIONEE_STATUS"),
+                    Parameter = oParams
                 });                
 
                 dsRiskActionData = new DataSet();
@@ -224,13 +232,13 @@
                 }
 
                 // The same casts as in the validator. The owner or creator closes the action for
-                // everyone in two statements.
+                // everyone: one statement per actionee still open, then the global close.
                 if (moBaton.iUserId == (int)dsRiskActionData.Tables[0].Rows[0]["RISK_OWNER"] || moBaton.iUserId == (int)dsRiskActionData.Tables[0].Rows[0]["RISK_CREATED_BY"])
                 {
                     dsPostData = new DataSet();
-                    // The first SET clause marks the actionee status closed. It also records the
-                    // response as ACTION_TAKEN only when it is non-empty, so an empty response
-                    // leaves any stored value untouched.
+                    // The first SET clause is for the actionee records that are still open. It
+                    // marks the status closed and records the response as ACTION_TAKEN only when
+                    // it is non-empty, so an empty response leaves any stored value untouched.
                     CSQLManager.MakeParm(ref dsPostData, "RISK_ACTIONEE_STATUS", CEnumerator.DBManager.DataTypes.INT, ((int)CEnumerator.ObjectStatus.CLOSED).ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
 
                     if (!string.IsNullOrEmpty(oCloseRiskAction.riskAction.RISK_ACTION_RESPONSE))
@@ -242,12 +250,25 @@
                     CSQLManager.MakeParm(ref dsPostData, "ACTION_TAKEN_ON", CEnumerator.DBManager.DataTypes.DATETIME, oUtilityTools.GetDate(CEnumerator.TimeAccuracy.DAY, false, CEnumerator.Utilities.CustomDateFormat.DDMMMYYYY), CEnumerator.DBManager.DBOperators.EQUALS);
 
                     strSql = CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsPostData);
-                    oParams = new List<string>();
-                    // UpdateRiskActionData takes the SET clause first and the action id second.
-                    oParams.Add(strSql);
-                    oParams.Add(oCloseRiskAction.riskAction.RISK_ACTION_ID.Value.ToString());
-
-                    oCompleteSqlBuilder.Add(CSQLManager.GetSQL(CEnumerator.Modules.PMS, CSQLManager.SQLActions.UpdateRiskActionData, oParams));
+                    foreach (DataRow drActionee in dsRiskActionData.Tables[1].Rows)
+                    {
+                        // An actionee who has already closed keeps their own response and date. A
+                        // null or non-numeric status parses to 0 and counts as open.
+                        int.TryParse(drActionee["RISK_ACTIONEE_STATUS"].ToString(), out int iRiskActioneeStatus);
+                        if (iRiskActioneeStatus == (int)CEnumerator.ObjectStatus.CLOSED)
+                        {
+                            continue;
+                        }
+
+                        oParams = new List<string>();
+                        // UpdateActioneeRiskActionData takes the SET clause, the action id and the
+                        // user id of the actionee, in that order.
+                        oParams.Add(strSql);
+                        oParams.Add(oCloseRiskAction.riskAction.RISK_ACTION_ID.Value.ToString());
+                        oParams.Add(drActionee["ACTIONEE"].ToString());
+
+                        oCompleteSqlBuilder.Add(CSQLManager.GetSQL(CEnumerator.Modules.PMS, CSQLManager.SQLActions.UpdateActioneeRiskActionData, oParams));
+                    }
 
 
                     // A fresh dataset is used so the second SET clause does not carry the columns
@@ -332,8 +353,9 @@
                     }
                 }
 
-                // All statements built above go to one ExecuteSQL call, either two or three of
-                // them. Nothing is audited or mailed unless it returns SUCCESS.
+                // All statements built above go to one ExecuteSQL call: two for an actionee, and
+                // for the owner or creator the global close plus one per actionee still open.
+                // Nothing is audited or mailed unless it returns SUCCESS.
                 if(oDbManager.ExecuteSQL(oCompleteSqlBuilder) == CEnumerator.ReturnCode.SUCCESS)
                 {
                     // RetCode is set before auditing, so an exception in the audit or mail steps
